When the player picks Use on another owned guitar, the old miniature vanishes at once and its place stays empty for about half a second before the new one grows in. The outgoing miniature should shrink away smoothly during that gap, and be gone before the new one appears. The new miniature's look, its timing and the saved choice must stay as they are.

When JaComprada is present, the click handler finds the current miniature by name and passes it straight to Destroy, so it disappears at the end of that frame. Carrega then waits half a second before it textures and grows the replacement. The arrival is animated and the departure is not, which leaves a visible hole between the two. Since the wait already exists, the exit can fit inside it without delaying anything.

I want the old object to shrink with the same iTween call and the same easeInBack curve the prompt uses, over 0.3 s, and then be destroyed by a timed Destroy at 0.4 s. An iTween oncomplete callback would also work, but it ties the cleanup to a receiver on the clicked object, which belongs to a prompt that is itself closing. A delay handed to Destroy needs no receiver. Leaving 0.1 s between the end of the tween and the destruction lets the tween finish normally.

Keeping the old object alive longer has two consequences. First, a search by name could return the outgoing miniature: if the player reuses the same guitar, or clicks again quickly, two objects would share a name and the wrong one might be removed. Giving the outgoing one a different name at the start of its exit avoids that. Second, Carrega looks up baseMiniatura across the whole scene and relies on the old one being gone. Normally 0.4 s comes before 0.5 s, but a long frame can cross both moments, so the order is no longer something to lean on. Looking up the base among the children of guitarra ties the texture to the new miniature regardless of timing. The color comparisons and texture choices stay untouched.

Take slot 2 saved as Alpha, with JaComprada holding posicao 3. Today AlphaMiniatura is gone by the end of the click's frame, and the spot is empty until Carrega resumes at 0.5 s. With the new behavior it is renamed, reaches zero scale at about 0.3 s, is destroyed at about 0.4 s, and the new guitar still starts growing at 0.5 s. If nothing is on screen, Find yields null; Destroy accepts that quietly today, but setting a name on null would throw, so the exit has to return early in that case. The name lookup must still happen before guitarraEmUso is overwritten.

A play-mode test should check that the old object still exists just after the click, is smaller partway through, and is gone before the new one grows. It should also use the same guitar twice and confirm that exactly one miniature remains, with the sunburst texture on its own base. The script that spins the miniature probably keeps running on the shrinking object, which is harmless if it only rotates it; that is still to be checked. The opening description of the file also needs to mention the shrink.

@@ -1,7 +1,7 @@
 /*
  * Button handler on a guitar prompt: the Use button makes a guitar the one in use, any other
  * button only closes the prompt. When a JaComprada object is present, the old miniature is
- * destroyed, guitarraEmUso is set to that guitar's position and CarregaMiniatura rebuilds the
+ * shrunk and destroyed, guitarraEmUso is set to that guitar's position and CarregaMiniatura rebuilds the
  * miniature, copies the guitar's stored power values into somaPontos and starts Carrega. Carrega
  * waits half a second, picks a base texture from the applied color, scales the miniature up and
  * shows its name. Otherwise the slot comes from carregaMinhaBanda. Both paths close the prompt
@@ -32,7 +32,7 @@
 			if(GameObject.Find("JaComprada")){
 				// Must run before SetInt below: the name is built from the old guitarraEmUso, e.g.
 				// slot 2 saved as Alpha gives AlphaMiniatura.
-				Destroy(GameObject.Find(PlayerPrefs.GetString("nomeGuitarra" + PlayerPrefs.GetInt("guitarraEmUso").ToString())+"Miniatura"));
+				RetiraMiniatura(GameObject.Find(PlayerPrefs.GetString("nomeGuitarra" + PlayerPrefs.GetInt("guitarraEmUso").ToString())+"Miniatura"));
 				// The new slot is the posicao stored on JaComprada's dadosGuitarra.
 				PlayerPrefs.SetInt("guitarraEmUso", GameObject.Find("JaComprada").GetComponent<dadosGuitarra>().posicao);
 				CarregaMiniatura();
@@ -102,23 +102,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shrinks the miniature being replaced and destroys it within the wait done by Carrega.
+	/// </summary>
+	void RetiraMiniatura(GameObject antiga){
+		// Find gives null when no miniature is on screen.
+		if(antiga == null){
+			return;
+		}
+		// Renamed so that a search by guitar name does not return it while it shrinks.
+		antiga.name = "MiniaturaSaindo";
+		iTween.ScaleTo(antiga, iTween.Hash("scale", new Vector3(0, 0, 0), "time", .3f, "easetype", "easeInBack"));
+		Destroy(antiga, .4f);
+	}
+	
 	IEnumerator Carrega(){
-		// Destroy takes effect at the end of the frame, so after this wait the old miniature's
-		// baseMiniatura no longer competes with the new one in Find below.
+		// Leaves time for the old miniature to shrink before the new one grows.
 		yield return new WaitForSeconds(.5f);
 		
 		//cor da base nao customizada
 		if(!guita.custom){
+			// Searched only inside the new miniature, so the old one's base is never picked.
+			Transform baseNova = guitarra.transform.Find("baseMiniatura");
 			// Color.ToString text decides the texture; an unmatched color keeps the prefab
 			// texture.
 			if(corTemp.ToString() == "RGBA(0.984, 0.545, 0.004, 1.000)" || corTemp.ToString() == "RGBA(0.914, 0.529, 0.180, 1.000)"){
-				GameObject.Find("baseMiniatura").renderer.material.mainTexture = Resources.Load("Textures/EpiphoneGibsonBaseSun") as Texture;		
+				baseNova.renderer.material.mainTexture = Resources.Load("Textures/EpiphoneGibsonBaseSun") as Texture;
 			}else if(corTemp.ToString() == "RGBA(0.761, 0.561, 0.161, 1.000)" || corTemp.ToString() == "RGBA(0.761, 0.565, 0.173, 1.000)"){
-				GameObject.Find("baseMiniatura").renderer.material.mainTexture = Resources.Load("Textures/FenderJaguarJazzmasterBaseSun") as Texture;
+				baseNova.renderer.material.mainTexture = Resources.Load("Textures/FenderJaguarJazzmasterBaseSun") as Texture;
 			}else if(corTemp.ToString() == "RGBA(0.965, 0.624, 0.110, 1.000)"){
-				GameObject.Find("baseMiniatura").renderer.material.mainTexture = Resources.Load("Textures/LesPaulBaseSun") as Texture;
+				baseNova.renderer.material.mainTexture = Resources.Load("Textures/LesPaulBaseSun") as Texture;
 			}else if(corTemp.ToString() == "RGBA(0.063, 0.353, 0.647, 1.000)"){
-				GameObject.Find("baseMiniatura").renderer.material.mainTexture = Resources.Load("Textures/LesPaulBaseSunAzul") as Texture;
+				baseNova.renderer.material.mainTexture = Resources.Load("Textures/LesPaulBaseSunAzul") as Texture;
 			}
 		}
 
